Every scaling step of the gray matrix finishes its vertical half one column at a time. This jumps across rows for each pixel and, when doubling, also clears and copies a separate buffer for every column. Pages that need rescaling should be scaled vertically in row order, without that per-column work, and should give the same pixel values as today.

One result is wrong and should change. When a matrix with a single row or a single column is doubled, the first output sample is raised by half and can wrap past 255. It should simply repeat the source sample.

Both scaling directions work in two passes. The horizontal pass takes a Span<byte> per row from GetRowSpan, which suits a matrix that hands out its rows as contiguous memory. The vertical pass goes through GetColumn and Memory2D<byte>, so it visits one column from top to bottom before it moves to the next. Each step down a column moves by a whole row in memory, which is the least favourable order for a raster of this size.

Doubling pays the most for this. Upsample first packs the widened input rows into the top half of the result, then stretches each column over the full height. The stretched column would overwrite entries that are still to be read, so it is built in a rented buffer and copied back. For a 450 by 600 input the result is 900 by 1200, so that loop clears 1200 bytes, interpolates and copies 900 times. The inner loop also evaluates src.Span and trg.Span again for every element.

None of this is needed for the arithmetic. In the column form, every odd target row is a plain copy of a source row, and every even target row except row 0 is the sum of two truncated halves, one from the row above and one from the row below. Row 0 repeats the first source row. These are statements about whole rows, so the vertical pass can be written over row spans.

So I let Upsample write each widened input row straight into its final place, result row i * 2 + 1. The even row i * 2 can be filled in the same iteration, because the odd row above it was written in the previous iteration and the odd row below it has just been written. For i equal to 0 there is no row above, and the new row is copied up. Nothing is read after being overwritten, so the column buffer and its try/finally go away.

The rounding has to stay exactly as it is, because the scaled matrix is what later steps consume, and a shift of one gray level could probably move a pixel across a threshold. The present code truncates each half separately before adding. AddHalves does the same with above[i] / 2 + below[i] / 2, since integer division of a byte by 2 equals the truncated product with 0.5. Rows holding 101 and 201 therefore give 50 + 100 = 150 between them, as now, and not the 151 that a single division of the sum would give. The largest possible sum is 127 + 127 = 254, so the cast back to byte is safe.

As a worked example, take one column with the values 100 and 200. The column loop today runs for j equal to 1 only and leaves 50, 100, 50, 0; the three edge assignments then make it 100, 100, 150, 200. With the new loop, i equal to 0 writes 100 to row 1 and copies it to row 0, and i equal to 1 writes 200 to row 3 and puts 50 + 100 = 150 in row 2. The result is again 100, 100, 150, 200.

A single source row is the case where the two differ, and the present result is plainly wrong. The target then has two rows, so the index trg.Span.Height - 2 is 0, the same cell that was just assigned from the source. Adding the half on top turns a sample of 40 into 60 and 40, and a sample of 200 into 44 and 200, because 300 wraps in a byte under the default unchecked arithmetic. The new loop takes only the copy branch and gives 200 and 200.

The horizontal interpolation has the same flaw for a source of length 1, where trg.Length - 2 is also 0. If I fixed only the vertical side, a one-pixel-wide matrix would still wrap. It is enough to assign trg[0] after the addition to trg[trg.Length - 2]. For any longer source these are different cells, so the order has no effect there, and the odd sample at the end is still assigned as before.

The result in Upsample still has to be allocated with AllocationMode.Clear. The row interpolation adds into its target, so the odd rows must start at zero. The even rows are assigned outright and do not depend on the clearing, but a rented matrix is cleared as a whole, and I see no gain in clearing selected rows by hand.

Halving needs less change. I keep the temporary halfWidth matrix, because the horizontal smoothing has to come first: GetSpecialAverage truncates, so swapping the two passes could change results. I considered a rolling window of three rows instead of the full-height temporary. It would save memory, but it adds bookkeeping for rows shared between windows and for odd heights, and that is a separate trade-off from the access order.

For the vertical half of Downsample, the row with index k in the middle of the result averages source rows k * 2, k * 2 + 1 and k * 2 + 2 with 1-2-1 weights. The first and last result rows use the edge averages that weight the end row three times. Today the loop computes an interior value for the first row and then overwrites it, so the new loop can start at 1 and stop before i - 1. The two edge calls follow in the same order, which matters when the result has one row: the last-row average wins, as it does now.

For a column holding 40, 80, 120, 160, 200 and 240, the present code gives 50, 160 and 230. The new calls give (40 + 80 + 80) / 4 = 50 for the first row, (120 + 320 + 200) / 4 = 160 for k equal to 1, and (200 + 480 + 240) / 4 = 230 for the last row. An odd height behaves the same way: with five rows the result has two, and the last one is taken from source rows 3, 4 and 4 in both versions.

The change stays behind private methods. Recognition code reaches it through LoadPage and LoadSheet, whose signatures are untouched, and ToBitmap itself does no scaling. The two Memory2D overloads have no purpose once the vertical work is done on spans, so AddHalves and AverageRows take their place. The comments that describe a column pass need to follow, including the one at the top of the file.

Tests should pin exact bytes and not just sizes. I would double a small matrix with odd values such as 101 and 201 to fix the truncation, and double a one-row and a one-column matrix holding 200 and expect only 200. For halving I would use heights 4, 5 and 6, plus height 2 for the case where a single result row receives both edge averages. A comparison with a plain column-wise reference over random matrices at least two pixels in each direction would cover the rest. I have no timings, so any speed gain should be measured before anyone quotes a figure.

@@ -2,8 +2,8 @@
  * Turns an image stream into the rasters that recognition reads: a decoded Bitmap, an 8-bit gray
  * matrix, a copy rescaled in powers of two toward a height between 1000 and 1800 pixels, an
  * adaptive-threshold raster, and a final raster that is either that threshold result or a separate
- * binarization. Each scaling step doubles or halves both axes, with a row pass followed by a
- * column pass. Working buffers come from the byte pool of the PoolFactory given to the
+ * binarization. Each scaling step doubles or halves both axes, first along each row and then by
+ * combining whole rows. Working buffers come from the byte pool of the PoolFactory given to the
  * constructor. ToBitmap turns a gray matrix back into a 24-bit Bitmap.
  */
 using System;
@@ -216,9 +216,9 @@
 	}
 
 	/// <summary>
-	/// Doubles both axes. Each input row is first spread across the top half of a cleared result;
-	/// then each of the 2 * Width columns is spread from its top Height entries to the full 2 *
-	/// Height.
+	/// Doubles both axes. Each input row i is spread into the odd row 2 * i + 1 of a cleared
+	/// result, and the even row just above it is filled from the two odd rows around it. Row 0 has
+	/// no odd row above it and repeats row 1.
 	/// </summary>
 	private PooledByteMatrix Upsample(PooledByteMatrix input)
 	{
@@ -228,32 +228,19 @@
 		for (int i = 0; i < input.Height; i++)
 		{
 			Span<byte> lineFrom = input.GetRowSpan(i);
-			Span<byte> lineTo = result.GetRowSpan(i);
+			Span<byte> lineTo = result.GetRowSpan(i * 2 + 1);
 			Upsample(lineFrom, lineTo);
-		}
-		// The separate column buffer keeps the source entries intact while they are still being
-		// read, because the upsampled column is written back over the same column of result.
-		MemoryOwner<byte> memoryOwner = MemoryOwner<byte>.Allocate(num, _pools.bytePool, AllocationMode.Clear);
-		try
-		{
-			byte[] array = memoryOwner.DangerousGetArray().Array;
-			CommunityToolkit.HighPerformance.Memory2D<byte> column = new CommunityToolkit.HighPerformance.Memory2D<byte>(array, num, 1);
-			for (int j = 0; j < result.Width; j++)
-			{
-				CommunityToolkit.HighPerformance.Memory2D<byte> memory2D = result.GetColumn(j);
-				CommunityToolkit.HighPerformance.Memory2D<byte> memory2D2 = result.GetColumn(j).Slice(0, 0, input.Height, 1);
-				// Cleared for every column because the interpolation adds into target cells rather
-				// than assigning them.
-				memoryOwner.Span.Clear();
-				Upsample(memory2D2, column);
-				column.CopyTo(memory2D);
-			}
-			return result;
-		}
-		finally
-		{
-			((IDisposable)memoryOwner)?.Dispose();
-		}
+			Span<byte> between = result.GetRowSpan(i * 2);
+			if (i == 0)
+			{
+				lineTo.CopyTo(between);
+			}
+			else
+			{
+				AddHalves(result.GetRowSpan(i * 2 - 1), lineTo, between);
+			}
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -275,33 +262,21 @@
 			trg[j * 2 + 1] = b;
 			trg[j * 2 + 1 + 1] += b2;
 		}
+		trg[trg.Length - 2] += (byte)((double)src[src.Length - 1] * 0.5);
+		// Assigned after the addition, because for a one-sample source both lines hit index 0.
 		trg[0] = src[0];
-		trg[trg.Length - 2] += (byte)((double)src[src.Length - 1] * 0.5);
 		trg[trg.Length - 1] = src[src.Length - 1];
 	}
 
 	/// <summary>
-	/// Column form of the row interpolation: j steps over the odd target rows while num2 walks the
-	/// source rows, with the same edge handling at top and bottom.
-	/// </summary>
-	private void Upsample(CommunityToolkit.HighPerformance.Memory2D<byte> src, CommunityToolkit.HighPerformance.Memory2D<byte> trg)
-	{
-		int num = trg.Span.Height - 1;
-		for (int i = 0; i < src.Span.Width; i++)
-		{
-			int num2 = 0;
-			for (int j = 1; j < num; j += 2)
-			{
-				byte b = src.Span[num2, i];
-				byte b2 = (byte)((double)b * 0.5);
-				trg.Span[j - 1, i] += b2;
-				trg.Span[j, i] = b;
-				trg.Span[j + 1, i] += b2;
-				num2++;
-			}
-			trg.Span[0, i] = src.Span[0, i];
-			trg.Span[trg.Span.Height - 2, i] += (byte)((double)src.Span[src.Span.Height - 1, i] * 0.5);
-			trg.Span[trg.Span.Height - 1, i] = src.Span[src.Span.Height - 1, i];
+	/// Fills the row between two others with the sum of their halves. Each half is truncated on its
+	/// own, as in the row interpolation, so 101 and 201 give 150; the sum is at most 254.
+	/// </summary>
+	private void AddHalves(Span<byte> above, Span<byte> below, Span<byte> trg)
+	{
+		for (int i = 0; i < trg.Length; i++)
+		{
+			trg[i] = (byte)(above[i] / 2 + below[i] / 2);
 		}
 	}
 
@@ -327,8 +302,8 @@
 
 	/// <summary>
 	/// Halves the width row by row into a temporary matrix of full height, then halves the height
-	/// column by column into the result; the temporary is disposed in the finally block. Odd sizes
-	/// round down, so a 5 by 3 input becomes 2 by 1.
+	/// by averaging neighbouring rows into the result; the temporary is disposed in the finally
+	/// block. Odd sizes round down, so a 5 by 3 input becomes 2 by 1.
 	/// </summary>
 	private PooledByteMatrix Downsample(PooledByteMatrix input)
 	{
@@ -344,12 +319,15 @@
 				Downsample(lineFrom, lineTo);
 			}
 			PooledByteMatrix result = PooledByteMatrix.Create(num, i, _pools.bytePool, AllocationMode.Default);
-			for (int k = 0; k < num; k++)
-			{
-				CommunityToolkit.HighPerformance.Memory2D<byte> column = halfWidth.GetColumn(k);
-				CommunityToolkit.HighPerformance.Memory2D<byte> column2 = result.GetColumn(k);
-				Downsample(column, column2);
-			}
+			int last = input.Height - 1;
+			for (int k = 1; k < i - 1; k++)
+			{
+				AverageRows(halfWidth.GetRowSpan(k * 2), halfWidth.GetRowSpan(k * 2 + 1), halfWidth.GetRowSpan(k * 2 + 2), result.GetRowSpan(k));
+			}
+			// The edge rows weight the end row three times. With a single result row both calls
+			// write to it, and the bottom edge is the one that stays.
+			AverageRows(halfWidth.GetRowSpan(0), halfWidth.GetRowSpan(0), halfWidth.GetRowSpan(1), result.GetRowSpan(0));
+			AverageRows(halfWidth.GetRowSpan(last - 1), halfWidth.GetRowSpan(last), halfWidth.GetRowSpan(last), result.GetRowSpan(i - 1));
 			return result;
 		}
 		finally
@@ -380,26 +358,14 @@
 	}
 
 	/// <summary>
-	/// Column counterpart of the row smoothing, using the same 1-2-1 weights and edge replacements
-	/// on every column.
-	/// </summary>
-	private void Downsample(CommunityToolkit.HighPerformance.Memory2D<byte> src, CommunityToolkit.HighPerformance.Memory2D<byte> trg)
-	{
-		CommunityToolkit.HighPerformance.Span2D<byte> span = src.Span;
-		CommunityToolkit.HighPerformance.Span2D<byte> span2 = trg.Span;
-		int height = span.Height - 1;
-		for (int i = 0; i < span.Width; i++)
-		{
-			int j = 1;
-			int num = 0;
-			while (j < height)
-			{
-				span2[num, i] = GetSpecialAverage(span[j - 1, i], span[j, i], span[j + 1, i]);
-				j += 2;
-				num++;
-			}
-			span2[0, i] = GetSpecialAverage(span[0, i], span[0, i], span[1, i]);
-			span2[span2.Height - 1, i] = GetSpecialAverage(span[height - 1, i], span[height, i], span[height, i]);
+	/// Vertical counterpart of the row smoothing: combines three source rows into one target row,
+	/// pixel by pixel, with the same 1-2-1 weights.
+	/// </summary>
+	private void AverageRows(Span<byte> first, Span<byte> second, Span<byte> third, Span<byte> trg)
+	{
+		for (int i = 0; i < trg.Length; i++)
+		{
+			trg[i] = GetSpecialAverage(first[i], second[i], third[i]);
 		}
 	}
 
